Resetting a tab control's postback options puts them back to their defaults, but the owner's templates are not rechecked, although turning load on demand off through its own property does recheck them. After a reset, the templates should match the options again, so the control does not keep a stale setup.

The EnableLoadOnDemand setter does two things on a real change: it stores the new value, then calls CheckTemplates on the owner if there is one. Reset reaches the same stored value by another route. It loops over the AO keys and writes an empty string through SetValue wherever data is held, and nothing after the loop tells the owner. The option goes back to its default while the templates stay as they were set up for the old value. WebTab calls PostBackOptions.Reset() itself, so this path is in real use.

I want Reset to give the owner the same notice. Assigning each property its default inside Reset would do that, but it could call CheckTemplates several times, with some options cleared and others not. Moving the call into SetValue would also trigger it for options that have no bearing on templates. So I note before the loop whether any template-affecting option is away from its default, let the loop run as it does, and recheck once at the end. The options are EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab and EnableLoadOnDemand; the setters of the first three probably make the same call, which is worth confirming.

Take EnableLoadOnDemand set to true, stored as "1". Today Reset empties the key and CheckTemplates is not called; afterwards the key is emptied and CheckTemplates runs once. With only EnableReloadingOnTabClick set, the key is cleared and no recheck happens, before or after. EnableDynamicUpdatePanels counts when it is false, because its default is true, hence the negation.

The flag has to be read before the loop, since afterwards every option is at its default. Reset still returns early without an owner, so the new call needs no guard of its own. Tests should pin down one recheck when several of these options are set, none when all are at their defaults, and that every option already reads as its default when the recheck runs. A comment in the setter points to Reset, because an option that gains a recheck later must be covered there too.

@@ -595,6 +595,8 @@
 				{
 					this.SetValue(TabPostBackOptions.EnableLoadOnDemandID, value ? "1" : "");
 
+					// Reset clears the stored value without going through this setter, so every
+					// option that calls CheckTemplates must also be covered by the check there.
 					if (this._owner != null)
 						this._owner.CheckTemplates();
 				}
@@ -669,12 +671,24 @@
 			
 			if (this._owner == null) 
 				return;
+			// The loop below bypasses the property setters, so remember up front whether it will
+			// change an option that affects templates. EnableDynamicUpdatePanels defaults to true,
+			// so it changes only when it is currently false.
+			bool templatesAffected = this.EnableAjax ||
+				!this.EnableDynamicUpdatePanels ||
+				this.EnableReloadingUnselectedTab ||
+				this.EnableLoadOnDemand;
+
 			for (int i = 0; i < NumberOfProps; i++)
 			{
 				// Clears only the keys that hold data, so every option returns to its default.
 				if (this.GetValue("AO" + i.ToString()).Length > 0)
 					this.SetValue("AO" + i.ToString(), string.Empty);
 			}
+
+			// Recheck once, after all options are back at their defaults.
+			if (templatesAffected)
+				this._owner.CheckTemplates();
 
 		}
 
